When a list is exported again with the same context, its summary and list rows are refreshed instead of added. A field that had a value in the earlier run and is null in the new one keeps the old value, so the saved results can show, for example, a comment that belongs to a previous run beside the new result.

A refreshed row should hold what a newly added row would hold for the same values, with a cleared field falling back to its column's default. Fields that do have a value, and numbers a column generates itself, should behave as they do now.

The job keeps the summary row in State.SettingsRow. When that is null it calls SummaryTable.Rows.Add, and when it is set it assigns a five-element array to the row's ItemArray. The list row has the same kind of refresh branch, which assigns a twenty-four-element array to State.ListRow.ItemArray. The comment beside the summary add says the row is kept so that later runs with this context overwrite it, so refreshing is an intended path and not an accident.

The trouble is that the two ADO.NET calls treat null differently. Rows.Add with a null entry gives the column its default value, which is DBNull unless the table sets something else. The ItemArray setter reads a null entry as "no change requested" and skips the column. So the refresh does not overwrite the row in full: it overwrites only the columns whose new value happens to be non-null. Nothing throws, so the catch block has nothing to log.

Take the list row, and assume Result and Comment are strings, as they probably are. A first run leaves Result as "Partial" and Comment as "2 items skipped". A second run with the same context sets Result to "Done" and Comment to null. Under the present lines the row ends up with "Done" next to "2 items skipped", a combination that no single run produced. With nulls resolved first, the row holds "Done" and the default of the Comment column, which is DBNull if none is configured.

The summary row has the same gap through State.Owner. If it is "ops" on the first run and null on the second, the row still says "ops" today. Afterwards it holds the column default, the same as if the row were being added for the first time. Since the ResultSet is written as XML once both rows are updated, the stale value travels into the file as well. WriteXml leaves out elements for DBNull, so a cleared field without a default simply disappears from the output, which is also how a fresh row with that null is written.

I want one small helper, OverwriteRow, that takes the row and the values, builds a second array with every null resolved, and assigns that to ItemArray. Looking up DataColumn.DefaultValue by position matches how both Rows.Add and ItemArray pair values with columns. Writing DBNull.Value for every null would be shorter, but it would differ from the add path as soon as a column has its own default, and matching the add path is the whole point.

Another way would be to remove the old row and add a new one on each run. That moves the row to the end of the table, and so changes the order in the file, and it leaves anything else holding the old DataRow with a detached object. Replacing nulls at each individual field, with a coalescing expression per property, would mean deciding for each of them whether it can be null, and a field added later could easily miss it. Handling it at the one place where a row is overwritten avoids both problems.

One kind of column needs care. For an auto-increment column, a null passed to Rows.Add means "generate the next number", and the present refresh leaves that number alone. Substituting the default there would wipe an identity the row already has, so the helper passes null through for such columns and ItemArray keeps skipping them. I do not know that either table has one, but the condition is cheap and it keeps the rule correct. A column that forbids nulls is different: a null without a usable default is now rejected on refresh, where before the old value quietly stayed. Adding such a row fails too, and the existing catch logs it, but the table definitions still have to be checked for this.

For the summary row I build the five values once, before the branch, and hand the same array to either Rows.Add or OverwriteRow. Two separate lists of the same five values could drift apart, and the fix relies on both branches meaning the same thing. The helper copies instead of writing into the array it is given, so the caller's values stay untouched. The list row keeps its inline array and only changes how that array reaches the row. The helper needs DataRow and DataColumn, so System.Data has to be imported.

Callers need no change. ActionProcessor awaits Execute with a context, and SharePointListExporter builds the job from itself; neither the constructor nor Execute changes its signature. The new method is private and static, and all three AcceptChanges calls that follow the refreshes still run at the same point.

A test should run Execute twice with one context, with Owner, Result and Comment set the first time and Owner and Comment null the second. It should check that each table still has one row for that context, that the cleared columns equal their DefaultValue, and that Result shows the second value. A second case should give a column a non-null default and expect that default after clearing, since a plain DBNull substitution would fail there. A third should refresh a row with an auto-increment column and expect its number to stay.

@@ -3,9 +3,11 @@
  * awaits a thread-pool update of its SummaryTable row, then adds or refreshes its ListResultRows
  * row, and last writes the exporter's ResultSet as XML to a file under the activity folder. The
  * steps run in this order so the file holds both updated rows. Each step catches and logs its own
- * exceptions, so a failed row update still lets the file be written.
+ * exceptions, so a failed row update still lets the file be written. A refreshed row holds what a
+ * newly added one would, so a value cleared since an earlier run does not reach the file.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Threading.Tasks;
 using App.Resources;
@@ -34,22 +36,23 @@
 			{
 				try
 				{
+					object[] values = new object[5]
+					{
+						State.SessionId,
+						State.IsIncluded,
+						owningExporter.AccountDomain,
+						StringTable.Χ(),
+						State.Owner
+					};
 					if (State.SettingsRow == null)
 					{
 						// Rows.Add returns the new row, which is kept so later runs with this
 						// context overwrite it instead of adding a duplicate.
-						State.SettingsRow = owningExporter.SummaryTable.Rows.Add(State.SessionId, State.IsIncluded, owningExporter.AccountDomain, StringTable.Χ(), State.Owner);
+						State.SettingsRow = owningExporter.SummaryTable.Rows.Add(values);
 					}
 					else
 					{
-						State.SettingsRow.ItemArray = new object[5]
-						{
-							State.SessionId,
-							State.IsIncluded,
-							owningExporter.AccountDomain,
-							StringTable.Χ(),
-							State.Owner
-						};
+						OverwriteRow(State.SettingsRow, values);
 					}
 					owningExporter.SummaryTable.AcceptChanges();
 				}
@@ -76,7 +79,7 @@
 				}
 				else
 				{
-					State.ListRow.ItemArray = new object[24]
+					OverwriteRow(State.ListRow, new object[24]
 					{
 						State.ListIndex,
 						State.ListUrl.ToLower(),
@@ -102,7 +105,7 @@
 						State.Notes,
 						State.Result,
 						State.Comment
-					};
+					});
 				}
 				owningExporter.ListResultRows.AcceptChanges();
 				// ResultSet is accepted as well because WriteDataSetToFile serialises ResultSet.
@@ -112,6 +115,28 @@
 			{
 				DiagnosticLogger.GetActiveLogWriter().WriteError(Guid.Empty, StringTable.ReadTextAt13072Length58(), StringTable.ReadTextAt12034Length50(), State.ListName, ex.Message, ex.StackTrace);
 			}
+		}
+		private static void OverwriteRow(DataRow row, object[] values)
+		{
+			// ItemArray skips null entries and keeps the old value of those columns, whereas
+			// Rows.Add gives them the column default. Each null is replaced by that default here,
+			// so a refreshed row matches a newly added one.
+			object[] rowValues = new object[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				rowValues[i] = values[i];
+				if (values[i] == null)
+				{
+					DataColumn column = row.Table.Columns[i];
+					// A null for an auto-increment column stays null, so the row keeps the
+					// number it was given when it was added.
+					if (!column.AutoIncrement)
+					{
+						rowValues[i] = column.DefaultValue;
+					}
+				}
+			}
+			row.ItemArray = rowValues;
 		}
 		internal void WriteDataSetToFile()
 		{
